The suspicion bar is only ever tested going up. Nothing checks that the bar over a guest hides again once suspicion falls back under the eighty threshold, or that it comes back when suspicion reaches eighty again. A bar that stayed up after suspicion fell would go unnoticed.

Reading a bar is also awkward today. Every check repeats the lookup of the sliced child and the pair of activeSelf tests, and a hidden bar can still report a stale width. Bars should be read the way signs already are: a hidden bar reads as absent.

The helpers at the top of this class already solve this problem for signs. `Playing` returns the clip name only when both the slot and its SignNormal child are active. Otherwise it returns null, so a hidden sign can never match through a stale `CurrentClip`. Bars get no such helper. The sprint test and the suspicion test each look up `SignSliced` by hand, fetch its `tk2dSlicedSprite`, and then assert `slot.activeSelf && bar.gameObject.activeSelf` themselves before they read `dimensions.x`.

In the suspicion test the sprite is fetched once, before anything is shown, and kept in a local. The width check after the step to 80 is only safe because the `Assert.True` on the line above it guards it. Any new check that reads the width without that guard would happily read the width left from the last time the bar was shown.

The larger gap is in behaviour. `TheSuspicionBarShowsFromEightyAndGlowsWhenFull` walks suspicion 50, then 80, then a clamped 100. It never comes back down. Whether the per-frame update hides the upper slot again when suspicion drops under the threshold is exactly the kind of thing a one-way condition in the sign update can get wrong, and right now no test would catch it.

I want a `Bar(GameObject slot)` helper next to `Playing`, with the same contract. It finds `SignSliced`, takes its `tk2dSlicedSprite`, and returns it only when the slot and that child are both active, otherwise null. A bar check then becomes `Assert.NotNull(Bar(slot))` followed by reads on the result, and a hidden bar becomes `Assert.Null(Bar(slot))`.

I thought about returning the width directly as a nullable float. But the sprint test also checks `bar.color` against `Color.green`, so returning the sprite serves both callers. I also thought about leaving the old inline checks and only adding the new test. That would leave two ways of reading a bar in one class, and the new test would have to copy the awkward pattern again.

In the sprint test, the lookup plus `Assert.True(lower.activeSelf && bar.gameObject.activeSelf)` becomes `var bar = Bar(lower)` plus `Assert.NotNull(bar)`. That is the same condition, so no check is loosened. The later width comparison against `0.14f * GetSprintCharge()` and the colour check keep using `bar`. After the keys are released and three steps have run, the test already asserts `lower.activeSelf` is false. I add `Assert.Null(Bar(lower))` next to it, which also pins that the helper reports the hidden state.

In the suspicion test I drop the early lookup. At 50 I add `Assert.Null(Bar(upper))` beside the existing `Assert.False(upper.activeSelf)`. At 80 the guarded pair turns into `var bar = Bar(upper)` and `Assert.NotNull(bar)`, and the 0.14 × 80 width check follows unchanged. The full-bar check at 100 still reads `bar.dimensions.x` through the same sprite reference. That stays valid because the object is the same.

The new test starts its own level and picks a guest with `AGuest`, as the sign and suspicion tests do. It raises suspicion by 50 and then by 40 to 90, steps, and asserts `SuspVal` is 90. It then checks that the bar is shown at 0.14 × 90 = 12.6 wide and that the glow is off, since 90 is short of full. Next it changes suspicion by −20 to 70, steps, and asserts `SuspVal` is 70, `Bar(upper)` is null and the upper slot is inactive. Finally it adds 10 to land exactly on 80, steps, and asserts the bar is back at 11.2 wide, the same width the existing test sees on the way up.

I deliberately stay below 100 throughout. The existing comment says that 110 makes `SuspVal` read 100, but it does not say whether the stored value is clamped or only the read. Going down from a clamped value would make 100 − 30 either 70 or 80 depending on that detail. Keeping every step between 0 and 100 makes the expected values independent of it.

The test relies on `NpcController.ChangeSuspicionVal` taking a negative delta and subtracting it. The name and the way the existing test adds 30 twice suggest it is a plain "change by". That is probably so, but it still has to be checked when the test first runs. The test also relies on a fresh guest starting at zero suspicion, which the existing test already assumes when it expects 50 + 30 to show a bar 0.14 × 80 = 11.2 wide.

Two example inputs show the difference. Today, at 70 after a drop from 90, nothing is asserted at all. With the new test, `Bar(upper)` must be null and `upper.activeSelf` false. At exactly 80 after the drop, the present code has no check. The new lines require a bar 11.2 wide to three decimals. A threshold written as "greater than 80" on the way back, or a slot that never re-hides, would fail one of those two steps.

Last, the header comment lists what the helpers do: find a slot, read the playing clip, pick a guest. With a bar helper that list would be incomplete, so I extend it to mention reading the bar the SignSliced sprite shows. Nothing else in the class changes. The phone, stun and siren checks and the skin-change test do not touch bars.

@@ -3,8 +3,8 @@
  * read what the level's per-frame update left on the sign slots, sliced bars and face transforms.
  * Each test starts its own level. Dispose resets the loop so that nothing carries into the next
  * test of the shared "Engine" collection. The helpers find a named slot under an NPC's SignAncor,
- * read the clip that slot's SignNormal animator plays, and pick the first living NPC that is not
- * the player.
+ * read the clip that slot's SignNormal animator plays, read the bar its SignSliced sprite shows,
+ * and pick the first living NPC that is not the player.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
 		return slot.activeSelf && animator.gameObject.activeSelf ? animator.CurrentClip.name : null;
 	}
 
+	/// <summary>
+	/// The bar shown in the slot, or null when the slot or its SignSliced child is hidden.
+	/// </summary>
+	private static tk2dSlicedSprite Bar(GameObject slot)
+	{
+		var bar = slot.transform.Find("SignSliced").GetComponent<tk2dSlicedSprite>();
+		// Like Playing, a hidden bar reads as null, so a stale width never passes for a shown bar.
+		return slot.activeSelf && bar.gameObject.activeSelf ? bar : null;
+	}
+
 	private static NpcBase AGuest()
 	{
 		// LINQ First throws if every non-player NPC is dead.
@@ -64,8 +74,8 @@
 		Input.SetKey(KeyCode.A, true);
 		Level.Steps(30);
 		Assert.True(player.StatusData.IsSprinting);
-		var bar = lower.transform.Find("SignSliced").GetComponent<tk2dSlicedSprite>();
-		Assert.True(lower.activeSelf && bar.gameObject.activeSelf);
+		var bar = Bar(lower);
+		Assert.NotNull(bar);
 		Assert.Equal(Color.green, bar.color);
 		// The bar is 14 wide when full and shrinks with the sprint charge the run drains.
 		Assert.InRange(player.ParamsData.GetSprintCharge(), 1f, 90f);
@@ -82,6 +92,7 @@
 		Level.Steps(3);
 		Assert.False(player.StatusData.IsSprinting);
 		Assert.False(lower.activeSelf);
+		Assert.Null(Bar(lower));
 
 		// The arrest turns every guest to the wanted player; a face stays upright and looks the
 		// guest's way.
@@ -143,18 +154,19 @@
 		Level.Start();
 		var guest = AGuest();
 		var upper = Slot(guest, "UpperSign");
-		var bar = upper.transform.Find("SignSliced").GetComponent<tk2dSlicedSprite>();
 		var glow = upper.transform.Find("Emmiters/MaxSuspEmmiter").gameObject;
 
 		// At 50 the value is below the 80 threshold, so the slot stays hidden.
 		NpcController.ChangeSuspicionVal(guest, 50);
 		PlayerLoop.Step();
 		Assert.False(upper.activeSelf);
+		Assert.Null(Bar(upper));
 
 		// 50 + 30 = 80 shows the bar at 0.14 × 80 = 11.2 wide, without the glow.
 		NpcController.ChangeSuspicionVal(guest, 30);
 		PlayerLoop.Step();
-		Assert.True(upper.activeSelf && bar.gameObject.activeSelf);
+		var bar = Bar(upper);
+		Assert.NotNull(bar);
 		Assert.Equal(0.14f * 80, bar.dimensions.x, 3);
 		Assert.False(glow.activeSelf);
 
@@ -165,6 +177,39 @@
 		Assert.Equal(100, guest.StatusData.SuspVal);
 		Assert.Equal(14f, bar.dimensions.x, 3);
 		Assert.True(glow.activeSelf);
+	}
+
+	[Fact]
+	public void TheSuspicionBarHidesOnceSuspicionFallsUnderEightyAndShowsAgainAtEighty()
+	{
+		Level.Start();
+		var guest = AGuest();
+		var upper = Slot(guest, "UpperSign");
+		var glow = upper.transform.Find("Emmiters/MaxSuspEmmiter").gameObject;
+
+		// 50 + 40 = 90 shows the bar at 0.14 × 90 = 12.6 wide, short of full, so without the glow.
+		NpcController.ChangeSuspicionVal(guest, 50);
+		NpcController.ChangeSuspicionVal(guest, 40);
+		PlayerLoop.Step();
+		Assert.Equal(90, guest.StatusData.SuspVal);
+		var bar = Bar(upper);
+		Assert.NotNull(bar);
+		Assert.Equal(0.14f * 90, bar.dimensions.x, 3);
+		Assert.False(glow.activeSelf);
+
+		// Falling by 20 to 70 puts the value under the threshold again, and the slot hides.
+		NpcController.ChangeSuspicionVal(guest, -20);
+		PlayerLoop.Step();
+		Assert.Equal(70, guest.StatusData.SuspVal);
+		Assert.Null(Bar(upper));
+		Assert.False(upper.activeSelf);
+
+		// Rising by 10 to exactly 80 brings the bar back at 11.2 wide, as on the way up.
+		NpcController.ChangeSuspicionVal(guest, 10);
+		PlayerLoop.Step();
+		bar = Bar(upper);
+		Assert.NotNull(bar);
+		Assert.Equal(0.14f * 80, bar.dimensions.x, 3);
 	}
 
 	[Fact]
